The about dialog places everything at fixed pixel positions made for a client area 240 pixels wide. When the copy is registered, the Register button is hidden but OK stays at the right, next to an empty gap where Register used to be. If the dialog ends up wider, for example in landscape or on a larger screen, the title, the registration line and the buttons stay squeezed into the left 240 pixels. The contents should follow the dialog's real width. OK should sit centred when it is the only button, and the layout should update when the size changes or a registration succeeds.

Today the dialog is built entirely in InitializeComponent with literal coordinates. labelTitle sits at (0, 8) and labelRegistration at (0, 48), both 240 wide. btnRegister sits at (8, 88) and btnOK at (124, 88), both 108 by 30. ClientSize is set to 240 by 320. After that, nothing touches positions again. ShowRegistrationState only changes the text of labelRegistration and the Visible flag of btnRegister. The caller only passes a title, so whatever layout the dialog shows comes from those numbers.

That causes two visible problems. The first shows up on a registered copy. ShowRegistrationState sets btnRegister.Visible to false, and btnOK stays at x = 124. On a 240-wide client area the OK button covers 124 to 232 and the left half of the row is empty. It looks like a button is missing, which is exactly what happened. The same thing happens in the middle of a session: btnRegister_Click calls ShowRegistrationState after the registration dialog returns, so a successful registration leaves OK off-centre. The second problem is width. The 240 by 320 size probably targets a small portrait screen. If the form is shown wider, for instance full-screen in landscape, the labels are still 240 wide with centred text. The title then looks centred over the left part of the form only, and the buttons hug the left.

I want one method that places the controls from the current ClientSize.Width. I will call it in two situations: whenever the registration state is read, and whenever the form is resized. For the resize case I will override OnResize, call the base first, then lay out. The form is its own subclass, so this is simpler than wiring a handler in InitializeComponent. The override fires whenever the size changes, including during InitializeComponent when ClientSize is assigned. By then all four controls have been created at the top of that method, so the layout code can safely touch them.

The layout itself is simple. Both labels get bounds from x 0 across the full client width, keeping their present tops and their current heights. Their TextAlign is already TopCenter, so stretching them centres the text over the whole dialog. For the button row, the unregistered case centres the group of Register, a gap, and OK. The registered case centres OK alone. A small helper returns the left edge that centres a block of a given width. It never returns less than an edge spacing of 8, so a very narrow form still keeps the first button off the border instead of pushing it to a negative x.

The layout needs to know whether Register is shown. The obvious approach would be to ask btnRegister.Visible, but that is a trap. The Visible getter reports whether the control is actually visible, which includes its parent. While the form is still being built in the constructor and has not been shown, the getter returns false even for a button that will be visible. The first layout would then always centre OK alone. So I will keep the result of Registrar.IsRegistered() in a field, registered, and have ShowRegistrationState use that field where it now uses the local. The call and the way its result is used for the label text and the button stay exactly as they are. Only the value now outlives the method so the layout can read it.

The spacing and row tops move into named constants: titleTop 8, registrationTop 48, buttonTop 88, edgeSpacing 8, buttonSpacing 8. The layout method and the initial Location lines in InitializeComponent then share one definition of each row's height. I will keep those Location lines instead of deleting them. They still give the controls sensible starting positions, and the layout method overwrites them as soon as OnResize or ShowRegistrationState runs. Button widths come from the buttons themselves, not from another constant, so the Size lines stay the single source for that.

Take the common case first, an unregistered copy at the present width of 240. The row width is 108 + 8 + 108 = 224. The centred left is (240 − 224) / 2 = 8, which is no less than the edge spacing, so Register lands at x 8 and OK at 8 + 108 + 8 = 124. Those are exactly today's coordinates, so nothing changes for the layout people see now. For a registered copy at the same width, the old code leaves OK at 124. The new code puts it at (240 − 108) / 2 = 66, so it spans 66 to 174 and its centre matches the centre of the dialog.

Now a client area 320 wide. The old code keeps the labels at 240 wide and the buttons at 8 and 124, leaving 80 empty pixels on the right. The new code stretches both labels to 320. For an unregistered copy it starts the row at (320 − 224) / 2 = 48, with OK at 164. For a registered copy it puts OK at (320 − 108) / 2 = 106. If the form is narrower than the button row, for example 200 wide, the centred value would be −12. The helper lifts it to 8, so Register sits at 8 and OK at 124, and OK is clipped on the right instead of both buttons sliding off the left. I think keeping the first button reachable is the better trade.

Edge cases are mostly about ordering. The first OnResize call during InitializeComponent happens while registered still holds its default of false, so it lays out two buttons. The constructor then calls ShowRegistrationState, which sets the field and lays out again with the real state, so the final result is correct either way. After btnRegister_Click, the same method reads the state again, hides Register, and centres OK in one step. The existing comment there about hiding the Register button stays true. If registration did not succeed, the layout simply produces the same two-button row again. Vertical positions stay fixed because the content only fills the top of the 320-pixel-high area and nothing asks for vertical centring.

A test should pin down a few things. At width 240 with Registrar reporting unregistered, the buttons stay at x 8 and 124 at top 88. At width 240 with Registrar reporting registered, OK sits at x 66. Resizing to 320 moves the labels to width 320 and the buttons to 48 and 164, or OK alone to 106. A width smaller than the row keeps the first button's left edge at 8. It should also check that the labels' heights of 24 and 20 and the tops of 8 and 48 are not disturbed by the layout.

@@ -12,6 +12,16 @@
 	public class AboutForm : System.Windows.Forms.Form
 	{
 		private string softwareTitle;
+		// Result of the last look at Registrar; the layout centres OK alone when the copy is
+		// registered, because the Register button is hidden then.
+		private bool registered;
+
+		// Tops of the three rows and the spacing used when the controls are placed.
+		private const int titleTop = 8;
+		private const int registrationTop = 48;
+		private const int buttonTop = 88;
+		private const int edgeSpacing = 8;
+		private const int buttonSpacing = 8;
 
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.Label labelRegistration;
@@ -29,9 +39,10 @@
 
 		private void ShowRegistrationState()
 		{
-			bool isRegistered = Registrar.IsRegistered();
-			labelRegistration.Text = isRegistered ? "This copy is registered." : "This copy is unregistered.";
-			btnRegister.Visible = !isRegistered;
+			registered = Registrar.IsRegistered();
+			labelRegistration.Text = registered ? "This copy is registered." : "This copy is unregistered.";
+			btnRegister.Visible = !registered;
+			LayoutControls();
 		}
 
 		private void btnRegister_Click(object sender, System.EventArgs e)
@@ -46,6 +57,45 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Places the controls for the current client width: the labels span the whole width
+		/// and the visible buttons are centred as one group on the button row.
+		/// </summary>
+		private void LayoutControls()
+		{
+			int width = this.ClientSize.Width;
+			labelTitle.Bounds = new System.Drawing.Rectangle(0, titleTop, width, labelTitle.Height);
+			labelRegistration.Bounds = new System.Drawing.Rectangle(0, registrationTop, width, labelRegistration.Height);
+
+			if (registered)
+			{
+				// Only OK is shown, so it sits in the middle rather than where it stands next to Register.
+				btnOK.Location = new System.Drawing.Point(CentredLeft(width, btnOK.Width), buttonTop);
+			}
+			else
+			{
+				int rowWidth = btnRegister.Width + buttonSpacing + btnOK.Width;
+				int left = CentredLeft(width, rowWidth);
+				btnRegister.Location = new System.Drawing.Point(left, buttonTop);
+				btnOK.Location = new System.Drawing.Point(left + btnRegister.Width + buttonSpacing, buttonTop);
+			}
+		}
+
+		/// <summary>
+		/// Left edge that centres a block of the given width, but never closer to the left
+		/// border than edgeSpacing.
+		/// </summary>
+		private int CentredLeft(int width, int blockWidth)
+		{
+			return System.Math.Max(edgeSpacing, (width - blockWidth) / 2);
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutControls();
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelTitle = new System.Windows.Forms.Label();
@@ -58,7 +108,7 @@
 			// 
 			this.labelTitle.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
 			this.labelTitle.ForeColor = System.Drawing.Color.Navy;
-			this.labelTitle.Location = new System.Drawing.Point(0, 8);
+			this.labelTitle.Location = new System.Drawing.Point(0, titleTop);
 			this.labelTitle.Name = "labelTitle";
 			this.labelTitle.Size = new System.Drawing.Size(240, 24);
 			this.labelTitle.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -67,7 +117,7 @@
 			// 
 			this.labelRegistration.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Italic);
 			this.labelRegistration.ForeColor = System.Drawing.Color.Navy;
-			this.labelRegistration.Location = new System.Drawing.Point(0, 48);
+			this.labelRegistration.Location = new System.Drawing.Point(0, registrationTop);
 			this.labelRegistration.Name = "labelRegistration";
 			this.labelRegistration.Size = new System.Drawing.Size(240, 20);
 			this.labelRegistration.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -75,7 +125,7 @@
 			// btnRegister
 			// 
 			this.btnRegister.ForeColor = System.Drawing.Color.Navy;
-			this.btnRegister.Location = new System.Drawing.Point(8, 88);
+			this.btnRegister.Location = new System.Drawing.Point(edgeSpacing, buttonTop);
 			this.btnRegister.Name = "btnRegister";
 			this.btnRegister.Size = new System.Drawing.Size(108, 30);
 			this.btnRegister.TabIndex = 1;
@@ -85,7 +135,7 @@
 			// btnOK
 			// 
 			this.btnOK.ForeColor = System.Drawing.Color.Navy;
-			this.btnOK.Location = new System.Drawing.Point(124, 88);
+			this.btnOK.Location = new System.Drawing.Point(124, buttonTop);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(108, 30);
 			this.btnOK.TabIndex = 2;
